When the code-built main scene fails to load, the only clue is a bare exception. A renamed field gives a MissingMemberException naming just the component type and the field. It does not say which object in the hierarchy was being wired, or whether a field with nearly the same name exists. A value of the wrong type, or a component whose Awake throws, says even less about where the scene stood. Loading should leave a clear error trail: the object path, the member and value types, and how far the build had got. On success it should log a short summary. The exceptions callers see today must stay the same.

The scene is assembled by `Build`, which calls `Add` and `Set` a few hundred times to put components on named objects and wire their fields by name through reflection. Every failure mode ends in an exception with very little context. When no level of the type chain has the name, `Set` throws `new MissingMemberException(target.GetType().Name, name)`. That names the component type and the field, but the same component type is wired in several places. `PlayerUIButton_Collider`, `Image`, `Slider` and `PointerEnterListener` each appear on many objects, so the type name alone does not say which call failed.

The second failure mode is a type mismatch. `FieldInfo.SetValue` or `PropertyInfo.SetValue` throws an `ArgumentException` whose message comes from the runtime. It says nothing about which component or object was involved, and nothing about what the scene tried to assign. The third mode matters most in this file, because its comments keep stressing that Awake and OnEnable run inside `AddComponent`. If a script's Awake throws, the exception comes out of `go.AddComponent<T>()` inside `Add`, and nothing records which component was being added to which object.

I want the trail to answer three questions. Which object, by its place in the hierarchy, was being wired? What was expected and what was given? How far had the build got? The exceptions themselves must stay the same. The class summary promises a `MissingMemberException` that names the component type and the field, and tests probably rely on that type, so I keep the exact constructor call. I add a `Debug.LogError` before each throw and a rethrow with a bare `throw;` where I catch. The file already imports `UnityEngine` and not `System.Diagnostics`, so `Debug` resolves to Unity's logger without a new import.

For the hierarchy path I add a small helper that walks `transform.parent` up to the root and joins the names with slashes. A Close button inside the video row prefab shows up as `VideoItem/Close`. The time slider shows up as `UI/CanvasSettings/TimeSlider`. A second helper describes a `Set` target as "Type on Path" when it is a Component and falls back to the bare type name otherwise. Every target in this file is a component, but `Set` accepts any object, so the fallback keeps it honest.

For the missing-member case the most useful hint is a near miss. The field names passed here already carry spellings like `allSeletedBtnObj`, `ligthUIBtnColliders` and `defaultTexTure`. A maintainer fixing one of these in a script would most likely change only the casing, or would rename the field and leave this file behind. So the log lists every field or property, anywhere up the type chain, whose name matches ignoring case. If there is none it says so. This reuses the same flags `Set` already looks up with. I lift the local `const BindingFlags all` into a class-level `AllMembers` so both the walk and the near-miss search share it, and I move the DeclaredOnly comment along with it so it stays true.

I restructure the inside of the walk a little. The field is still looked up first and the property only when no field was found, so a field and a property sharing a name still resolve to the field, as the comment there says. When neither exists at this level, `continue` moves to `t.BaseType`. The loop still ends only at the `break` after a match or at the throw past the root, so that comment stays accurate too. The single `SetValue` call sits in a try. Its catch of `ArgumentException` logs the member's declared type, the value's runtime type (or null) and the runtime's own message, then rethrows. Including `e.Message` matters because a read-only property also surfaces as an `ArgumentException` from `PropertyInfo.SetValue`. A pure type-pair message would be misleading there. I catch only `ArgumentException`, because that is the documented mismatch path. Anything else propagates untouched, as it does today.

For "how far had it got", I keep a static `step` string and two counters. `Add` sets `step` to "while adding T to Path" before `AddComponent`, so an Awake or OnEnable that throws is attributed correctly. It increments `componentCount` once the component exists. `Set` updates `step` per field, and `Add` marks "after adding T to Path" when it is done. `Obj` increments `objectCount`. `Build` resets all three at its start, which matters because tests and the program each call `Load`, possibly more than once in a process. At its end `Build` sets the step to "after Build" and logs one summary line with both counts.

`Load` wraps `Engine.LoadScene(Build)` in a try. Its catch logs the step and the counts together with the exception's message, then rethrows with `throw;` so the stack trace and type survive. `Engine.LoadScene` probably runs `Build` synchronously and lets its exceptions propagate. That still has to be checked. If it swallowed them, the catch would simply never fire, but the per-call logs in `Set` would still be there.

I considered marking stages at each section comment instead ("Players", "Screens", "Playlist" and so on). That needs a line in every section, and it is coarser than what `Add` already knows, which is the exact component and object path. Driving the step from `Add` and `Set` covers every call without touching the sections of `Build`. It also keeps working if sections are reordered. I also considered wrapping the exceptions in new ones that carry the context. That would change the exception types callers and tests see, which the task rules out.

Here is an example. Suppose `VideoPlayerManager` renames `mediaPlayer_AVPro` to `mediaPlayer_AvPro`. Today `Load` throws `MissingMemberException` with ClassName VideoPlayerManager and MemberName mediaPlayer_AVPro, and nothing else is printed. With the new lines the same exception is thrown. It is preceded by "MainScene: no field or property 'mediaPlayer_AVPro' on VideoPlayerManager on Players; members differing only in case: mediaPlayer_AvPro". After that comes the `Load` line "MainScene.Load failed while setting mediaPlayer_AVPro of VideoPlayerManager on Players (4 objects, 8 components built so far): …". The 4 objects are Managers, Camera, BrightMask and Players. The 8 components are TimerManager, GSXRHeadTrackObj, SpriteRenderer, BrightMaskManager, the two players, ApplyToMaterial and VideoPlayerManager itself, counted right after `AddComponent` and before its fields are set.

A second example: if `GSXRHeadTrackObj`'s Awake throws, today the exception escapes from `AddComponent` with nothing else. Now `Load` logs "failed while adding GSXRHeadTrackObj to Camera (2 objects, 1 components built so far)" and rethrows the same exception.

There are a few edge cases. Prefab roots are made with `new GameObject` directly, not through `Obj`, so the object count leaves them out, while their children are counted. Because the path helper walks parents, prefab children still show their root's name. `ColourButton` and the other direct `Set` calls in `Build` go through the same logging. A `Set` that fails outside an `Add` reports its own field as the step. Once such a `Set` succeeds, the step still reads "while setting …" until the next `Add`, which is harmless because nothing is failing at that moment. A successful load now prints one `Debug.Log` summary line. That is the only new output on the happy path.

The doc comments need mending in three places. The class summary should mention the logged path and near misses. `Load`'s summary should mention that it reports the failing step before rethrowing. `Set`'s summary should note the logging before each throw.

A test should pin down several things. It should check that a wrong field name still throws `MissingMemberException` with the same type and member names, and that the logged error contains the object path and the case-only near miss. It should check that a mistyped value still throws `ArgumentException`. It should check that a throwing Awake leaves a log naming the component and its object. Finally, a successful `Load` should log the summary once, with counts that start from zero on each call.

@@ -14,12 +14,48 @@
 /// <summary>
 /// Every component below is wired by field name through reflection, so renaming or removing a field
 /// in one of the scripts makes Load throw a MissingMemberException that names the component type
-/// and the field.
+/// and the field. Before it throws, an error is logged with the object's path in the hierarchy and
+/// any member whose name differs only in case. A value of the wrong type is logged the same way
+/// before SetValue's ArgumentException goes on. If anything else fails while the scene is built,
+/// such as an Awake that throws, Load logs what Build was doing and how far it had got, then
+/// rethrows the same exception.
 /// </summary>
 public static class MainScene
 {
     /// <summary>Builds the scene; Awake and OnEnable run as its components were added, Start on the first frame.</summary>
-    public static void Load() { Engine.LoadScene(Build); }
+    /// <remarks>
+    /// A failure is logged with the last step Build reached and the counts built so far, and the
+    /// exception is rethrown unchanged.
+    /// </remarks>
+    public static void Load()
+    {
+        try { Engine.LoadScene(Build); }
+        catch (Exception e)
+        {
+            Debug.LogError("MainScene.Load failed " + step + " (" + objectCount + " objects, " + componentCount
+                + " components built so far): " + e.Message);
+            throw;
+        }
+    }
+
+    // Diagnostics for a failed load: what Build was doing last, and how far it had got.
+    static string step = "before Build";
+    static int objectCount, componentCount;
+
+    /// <summary>The object's place in the hierarchy, such as UI/CanvasSettings/TimeSlider.</summary>
+    static string PathOf(GameObject go)
+    {
+        string path = go.name;
+        for (Transform t = go.transform.parent; t != null; t = t.parent) path = t.name + "/" + path;
+        return path;
+    }
+
+    /// <summary>A component as "Type on Path"; any other target by its type name alone.</summary>
+    static string Describe(object target)
+    {
+        Component c = target as Component;
+        return c != null ? target.GetType().Name + " on " + PathOf(c.gameObject) : target.GetType().Name;
+    }
 
     /// <summary>
     /// The object is parented before SetActive, so active false also leaves its children inactive
@@ -29,6 +65,7 @@
     static GameObject Obj(string name, GameObject parent = null, bool active = true)
     {
         GameObject go = new GameObject(name);
+        objectCount++;
         // Without a parent the object stays a root of the scene, as Managers, Players, the screens
         // and UI are.
         if (parent != null) go.transform.SetParent(parent.transform);
@@ -42,38 +79,79 @@
         // The component is added before its fields are set, and its Awake and OnEnable run as it
         // is added. So the values passed here are in place only for code that runs later, from
         // Start on, and an Awake must not depend on them.
+        // The step is recorded before AddComponent, so an Awake or OnEnable that throws is reported
+        // against this component and object.
+        string where = typeof(T).Name + " to " + PathOf(go);
+        step = "while adding " + where;
         T c = go.AddComponent<T>();
+        componentCount++;
         Set(c, fields);
+        step = "after adding " + where;
         return c;
     }
+
+    // DeclaredOnly together with the walk in Set is what reaches private fields of base classes,
+    // because GetField on a derived type does not return a base class's private members.
+    const BindingFlags AllMembers = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
 
     /// <summary>
     /// For each pair, the lookup walks from the object's own type up through its base types. At
     /// each level it looks for a field and then a property with exactly that name, so a member on a
-    /// derived type wins over one of the same name further up. If no level has the name, it throws.
-    /// A value that does not fit the member's type makes SetValue throw.
+    /// derived type wins over one of the same name further up. If no level has the name, it logs an
+    /// error with the object's path and any member whose name differs only in case, then throws.
+    /// A value that does not fit the member's type makes SetValue throw; the member's type and the
+    /// value's type are logged first.
     /// </summary>
     static void Set(object target, params (string name, object value)[] fields)
     {
         foreach (var (name, value) in fields)
         {
+            step = "while setting " + name + " of " + Describe(target);
             // The loop has no exit condition; it ends only at the break after a match or at the
             // throw once the walk has passed the root type.
             for (Type t = target.GetType(); ; t = t.BaseType)
             {
-                if (t == null) throw new MissingMemberException(target.GetType().Name, name);
-                // DeclaredOnly together with the walk is what reaches private fields of base
-                // classes, because GetField on a derived type does not return a base class's
-                // private members.
-                const BindingFlags all = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
-                FieldInfo f = t.GetField(name, all);
+                if (t == null)
+                {
+                    Debug.LogError("MainScene: no field or property '" + name + "' on " + Describe(target)
+                        + "; members differing only in case: " + NearMisses(target.GetType(), name));
+                    throw new MissingMemberException(target.GetType().Name, name);
+                }
                 // At one level a field is tried before a property, so a field and a property
                 // sharing a name resolve to the field.
-                if (f != null) { f.SetValue(target, value); break; }
-                PropertyInfo p = t.GetProperty(name, all);
-                if (p != null) { p.SetValue(target, value); break; }
+                FieldInfo f = t.GetField(name, AllMembers);
+                PropertyInfo p = f == null ? t.GetProperty(name, AllMembers) : null;
+                if (f == null && p == null) continue;
+                try
+                {
+                    if (f != null) f.SetValue(target, value); else p.SetValue(target, value);
+                }
+                catch (ArgumentException e)
+                {
+                    Type memberType = f != null ? f.FieldType : p.PropertyType;
+                    Debug.LogError("MainScene: cannot set " + name + " of " + Describe(target) + ", a " + memberType.Name + ", to "
+                        + (value == null ? "null" : "a " + value.GetType().Name) + ": " + e.Message);
+                    throw;
+                }
+                break;
             }
         }
+    }
+
+    /// <summary>Fields and properties anywhere up the type chain whose names differ from name only in case.</summary>
+    static string NearMisses(Type type, string name)
+    {
+        List<string> found = new List<string>();
+        for (Type t = type; t != null; t = t.BaseType)
+        {
+            foreach (MemberInfo m in t.GetMembers(AllMembers))
+            {
+                if ((m is FieldInfo || m is PropertyInfo) && string.Equals(m.Name, name, StringComparison.OrdinalIgnoreCase)
+                    && !found.Contains(m.Name))
+                    found.Add(m.Name);
+            }
+        }
+        return found.Count == 0 ? "none" : string.Join(", ", found.ToArray());
     }
 
     /// <summary>
@@ -125,6 +203,9 @@
     /// </summary>
     static void Build()
     {
+        // Each Load starts its diagnostics afresh.
+        step = "at the start of Build";
+        objectCount = componentCount = 0;
         GameObject managers = Obj("Managers");
         // TimerManager is the first component added, so its Awake runs before any other in the
         // scene.
@@ -462,6 +543,9 @@
         Set(about, ("canvasMain", canvasMain), ("canvasIndex", canvasIndex), ("canvasSettings", canvasSettings), ("canvasAddFile", canvasAddFile),
             ("settingPanelMask", settingPanelMask), ("settingPanelMask2", settingPanelMask2), ("videoListPanelMask", videoListPanelMask),
             ("quitPanel", quitPanel), ("indexContentManager", indexContentManager), ("screenDistanceSlider", screenDistance), ("screenSizeSlider", screenSize));
+
+        step = "after Build";
+        Debug.Log("MainScene built: " + objectCount + " objects, " + componentCount + " components.");
     }
 
     /// <summary>A volume step lights by colour, not sprite.</summary>
